When an explorer window closes, the log gives almost nothing to go on. Closing is not logged at all. A failure only ever says "Failed to close explorer menu", even when the menu was torn down and a Closed subscriber threw. We need close-time logs that identify the explorer, show whether teardown finished, and name the step that failed.

Today ExplorerWrapper_Close calls DisconnectEvents and then OnClose without writing anything to the log. OnClose does three things inside one try: it destroys the menu, raises Closed, and clears Explorer. Any exception from that block ends up in a single catch that logs "Failed to close explorer menu". That text is only accurate when DestroyMenu throws. If the menu is gone and the exception comes from a Closed subscriber, the message points at the wrong place. Either way the Explorer reference stays set, and the log says nothing about that. A successful close leaves no trace either. So when someone reads the log, a window that closed cleanly looks the same as a window whose close was never handled. If nobody subscribed to Closed, ExplorerWrapper never tears itself down, and nothing in the log hints at it.

I want each of these lines to carry Id, the Guid string the wrapper passes in, so close entries can be matched with the wrapper's own logs. The click handlers log Explorer.GetHashCode(), but that is risky here. If a second close ever arrived after a successful one, Explorer would already be null, and the call in ExplorerWrapper_Close sits outside any try. Id is set in the constructor and never cleared, so it is safe to read.

To name the failing step, I keep a local stage string. It says "destroying menu" until DestroyMenu returns, then switches to "notifying Closed subscribers". The catch includes that stage in its message and states that the Explorer reference is kept. I chose this over separate try blocks because the documented behaviour must stay the same: a throw still skips the rest of the block, Explorer stays set, and the error is only logged. I also add an info line after Explorer is cleared, and a warning when Closed has no subscribers. That case is legal, but the owning wrapper depends on the event.

Two examples show the difference. If DestroyMenu throws, the log used to say "Failed to close explorer menu"; now it says "Failed to close explorer menu for explorer <id> while destroying menu; Explorer reference kept". If the wrapper's handler throws, the old line was identical, and the new one ends "while notifying Closed subscribers; Explorer reference kept". A clean close now writes "Explorer <id> closing" and then "Explorer <id> closed". A test should force each stage to throw and check both the message and that Explorer is still non-null.

@@ -79,6 +79,7 @@
 
         private void ExplorerWrapper_Close()
         {
+            _logger.InfoFormat("Explorer {0} closing", Id);
             DisconnectEvents();
             OnClose();
         }
@@ -90,17 +91,22 @@
         /// </summary>
         private void OnClose()
         {
+            string stage = "destroying menu";
             try
             {
                 _win = null;
                 DestroyMenu();
+                stage = "notifying Closed subscribers";
                 if (Closed != null)
                     Closed();
+                else
+                    _logger.WarnFormat("Explorer {0} closed with no Closed subscribers", Id);
                 Explorer = null;
+                _logger.InfoFormat("Explorer {0} closed", Id);
             }
             catch (Exception ex)
             {
-                _logger.Error("Failed to close explorer menu", ex);
+                _logger.Error(string.Format("Failed to close explorer menu for explorer {0} while {1}; Explorer reference kept", Id, stage), ex);
             }
         }
 
